Calling OrderByHierarchy() directly on a sequence of IType, IMethod or IProject does not compile. The element type converts to more than one of the accepted element types, and the compiler reports an ambiguous call. Users have to cast the sequence to a more general type first, and then the sorted result no longer has the element type they started with. Sorting types, methods or projects by hierarchy should work without a cast and give back a sequence of the same element type. Calls that compile today must keep their behaviour, and existing implementations of the projection interface must not need changes.

OrderByHierarchy is offered only for general element interfaces. The wrappers at the centre of this take IEnumerable<ICodeContainer> and IEnumerable<IMember>, and the interface also has a member for IEnumerable<IAnnotationTarget>, whose comment admits that no overload takes IType, IPackage or IProject sequences as such. That reads like a harmless note, but for some element types it means the method can't be called at all.

The cause is covariance meeting overload resolution. IEnumerable<T> is covariant, so an IEnumerable<IType> converts implicitly to IEnumerable<ICodeContainer> and also to IEnumerable<IMember>, because a type is both a container and a member. Neither target converts to the other: a project is a container but not a member, and a field is a member but not a container. With no better conversion, the compiler gives up with CS0121. IMethod fails through the same pair. IProject fails through ICodeContainer and IAnnotationTarget.

Take a variable types of static type IEnumerable<IType> holding two types. Under the present lines, types.OrderByHierarchy() is a compile error, whatever the sequence holds. The way round it is to cast to IEnumerable<IMember> first, which compiles but returns IEnumerable<IMember>, so anything after it that wants IType needs a second cast. With the new overload the same expression binds to the IEnumerable<IType> parameter by identity and returns an IEnumerable<IType> with the same two objects in hierarchy order. A variable declared as IType[] works too, since IEnumerable<IType> is a more specific target than any of the general ones.

The pattern the class suggests is a wrapper plus a matching member on IExtensionMethodsProjection. I don't want that here. The object stored in s_ExtensionMethodsDelegatedImpl comes from the ExtensionMethodsProjectionImpl property of the services provider, so the interface is implemented elsewhere, and three new members would stop that implementation compiling until it grew three more methods. The sort is already defined on ICodeElement through CompareByHierarchyTo, so nothing new has to be implemented. The wrappers can reuse the member that takes ICodeElement.

That needs an explicit cast of the argument to IEnumerable<ICodeElement>. Without it, the call on the interface would hit the same ambiguity as the public call does, only one level down. I choose ICodeElement over IMember or ICodeContainer because it is the type the comparison is defined on and it suits all three element types, so the three bodies stay alike. The interface's own comments describe the overloads as returning the element type they receive, and they most likely share one comparison, so the order should not depend on which is picked; that is worth confirming against the implementation.

The member returns IEnumerable<ICodeElement>, so the wrapper has to get back to the specific type. Cast from System.Linq does this, which means one extra import. It keeps the order and hands back the same objects, and every element went in as an IType, IMethod or IProject, so the cast can't fail unless the implementation substitutes other objects, which a sort has no reason to do. A direct cast of the whole sequence would be wrong, because the implementation may well build a list of ICodeElement, and that is not an IEnumerable<IType> at run time. OfType would also compile, but it would silently drop anything unexpected, and I would rather see an exception.

I keep IField and IPackage out. A field sequence probably already resolves to the IMember overload, and a package sequence probably resolves to a general parent type; giving them their own overloads would change the static type that compiling code gets from var today. That is a small convenience and not the defect here, and the requirement is that existing calls keep what they have. The comment on the IAnnotationTarget member should say that these two still have no wrapper of their own.

Code that already works round the problem is unaffected. A sequence cast to IEnumerable<IMember> still has that static type and still binds to the IMember wrapper, since it does not convert implicitly to IEnumerable<IType>. Empty input simply gives an empty result from the cast. Null input still goes to the implementation, as the class comment promises; if the implementation answered with null, Cast would throw ArgumentNullException, and I don't see a reason to guard against that in one corner of a class that guards nothing.

Several comments become false and have to follow. The file header and the class summary both say results pass through as they are and that every wrapper has a matching member, and the interface summary repeats it with the words no cast. Each needs to name the three exceptions, or the next person will add interface members to restore a symmetry that was left out on purpose.

A test should mostly pin down binding. Calling OrderByHierarchy() on IEnumerable<IType>, IEnumerable<IMethod> and IEnumerable<IProject> variables and assigning the results to the same sequence types is enough to catch a regression at compile time. At run time I would check that the result holds the same elements as the input, and that its order equals the one obtained by sorting the same sequence cast to IEnumerable<ICodeElement>.

@@ -4,23 +4,28 @@
  * elements or sort them, but does none of that work itself. Every public method runs the same two
  * steps: it calls APIInitializer.EnsureAPIInitialized() and then passes its argument to the
  * matching member of the static s_ExtensionMethodsDelegatedImpl field, returning that result as it
- * is. The field's type is the nested IExtensionMethodsProjection interface, which has one member
- * per public method with the same name, parameter type and return type, so the two must change
- * together. That field is the only state the class shares, and the class reads it but never
+ * is. The OrderByHierarchy overloads for IProject, IMethod and IType sequences are the exception:
+ * they share the ICodeElement member and cast its result back to the element type they received.
+ * The field's type is the nested IExtensionMethodsProjection interface, which has one member per
+ * remaining public method with the same name, parameter type and return type, so the two must
+ * change together. That field is the only state the class shares, and the class reads it but never
  * assigns it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NDepend.ReservedLowLevel;
 
 namespace NDepend.CodeModel
 {
    /// <summary>
    /// Every public method here extends a sequence and has the same two-statement body. Adding one
-   /// therefore means adding a wrapper here, a matching member in IExtensionMethodsProjection and
-   /// an implementation of it. Results pass straight through: this class does no null check,
-   /// copying, filtering or sorting of its own, so the behaviour on null, empty or duplicate input
-   /// is whatever the implementation does.
+   /// therefore usually means adding a wrapper here, a matching member in
+   /// IExtensionMethodsProjection and an implementation of it; the OrderByHierarchy overloads for
+   /// IProject, IMethod and IType need only the wrapper, because they reuse the ICodeElement member.
+   /// Apart from the element cast in those three, results pass straight through: this class does no
+   /// null check, copying, filtering or sorting of its own, so the behaviour on null, empty or
+   /// duplicate input is whatever the implementation does.
    /// </summary>
    public static class ExtensionMethodsProjection
    {
@@ -283,6 +288,30 @@
       public static IEnumerable<ICodeContainer> OrderByHierarchy(this IEnumerable<ICodeContainer> codeContainers)
       { APIInitializer.EnsureAPIInitialized(); return s_ExtensionMethodsDelegatedImpl.OrderByHierarchy(codeContainers); }
 
+      /// <summary>
+      /// Sorts <paramref name="assemblies"/> using <see cref="ICodeElement.CompareByHierarchyTo(ICodeElement)"/>.
+      /// A project is both a code container and an annotation target, so without this overload the
+      /// call would be ambiguous.
+      /// </summary>
+      public static IEnumerable<IProject> OrderByHierarchy(this IEnumerable<IProject> assemblies)
+      { APIInitializer.EnsureAPIInitialized(); return s_ExtensionMethodsDelegatedImpl.OrderByHierarchy((IEnumerable<ICodeElement>)assemblies).Cast<IProject>(); }
+
+      /// <summary>
+      /// Sorts <paramref name="methods"/> using <see cref="ICodeElement.CompareByHierarchyTo(ICodeElement)"/>.
+      /// A method is both a code container and a member, so without this overload the call would be
+      /// ambiguous.
+      /// </summary>
+      public static IEnumerable<IMethod> OrderByHierarchy(this IEnumerable<IMethod> methods)
+      { APIInitializer.EnsureAPIInitialized(); return s_ExtensionMethodsDelegatedImpl.OrderByHierarchy((IEnumerable<ICodeElement>)methods).Cast<IMethod>(); }
+
+      /// <summary>
+      /// Sorts <paramref name="types"/> using <see cref="ICodeElement.CompareByHierarchyTo(ICodeElement)"/>.
+      /// A type is both a code container and a member, so without this overload the call would be
+      /// ambiguous.
+      /// </summary>
+      public static IEnumerable<IType> OrderByHierarchy(this IEnumerable<IType> types)
+      { APIInitializer.EnsureAPIInitialized(); return s_ExtensionMethodsDelegatedImpl.OrderByHierarchy((IEnumerable<ICodeElement>)types).Cast<IType>(); }
+
       /// <summary>Sorts <paramref name="members"/> using <see cref="ICodeElement.CompareByHierarchyTo(ICodeElement)"/></summary>
       public static IEnumerable<IMember> OrderByHierarchy(this IEnumerable<IMember> members)
       { APIInitializer.EnsureAPIInitialized(); return s_ExtensionMethodsDelegatedImpl.OrderByHierarchy(members); }
@@ -365,10 +394,12 @@
 
       /// <summary>
       /// Sets out what the object in s_ExtensionMethodsDelegatedImpl must provide: one member per
-      /// public wrapper above, with the same name, parameter type and return type, so each wrapper
-      /// can return the result unchanged with no cast. Members that share a name differ only in the
-      /// element type of their sequence parameter. Which member runs is therefore fixed at compile
-      /// time by the wrapper overload that the caller's code binds to.
+      /// public wrapper above, with the same name, parameter type and return type, so the wrapper
+      /// can return the result unchanged with no cast. Only the OrderByHierarchy wrappers for
+      /// IProject, IMethod and IType have no member of their own: they call the ICodeElement one
+      /// and cast its elements back. Members that share a name differ only in the element type of
+      /// their sequence parameter. Which member runs is therefore fixed at compile time by the
+      /// wrapper overload that the caller's code binds to.
       /// </summary>
       internal interface IExtensionMethodsProjection
       {
@@ -766,8 +797,9 @@
 		IEnumerable<IMember> OrderByHierarchy(IEnumerable<IMember> members);
 		/// <summary>
 		/// Sorts IAnnotationTarget sequences, the result type of members such as
-		/// UsAndParentProjects for IField and IMember input. No overload takes IType, IPackage or
-		/// IProject sequences as such.
+		/// UsAndParentProjects for IField and IMember input. No member takes IProject, IMethod or
+		/// IType sequences as such; their public wrappers go through the ICodeElement member.
+		/// IPackage and IField sequences have neither a member nor a wrapper of their own.
 		/// </summary>
 		IEnumerable<IAnnotationTarget> OrderByHierarchy(IEnumerable<IAnnotationTarget> attributeTargets);
       }
